Unlocking a seat, a fisher or a chef does nothing visible in the scene today. The manager keeps locked-spot arrays for seats, fishers and chefs, but an unlock event only hides worker and table spots. The upgrade effect also always bursts at one fixed point near the middle of the room, whatever was unlocked. Unlock events whose item name contains "seat", "fisher" or "chef" should hide the matching locked spot by index, like workers do. The effect should play above the spot that was hidden, so the player can see where the new thing appeared.

OnUnlocked sorts an unlock by substring tests on ev.item. An item containing "woker" parses item_id and deactivates that entry of m_WokerLockedSpot. The exact name "SushiTableUnlocked" hides m_TableLockedSpot, plays the effect, and re-raises the name as a plain event so OnSushitableUnlocked sets the flag. An item containing "sushi" only raises m_SushiTypeUnlocked. After the chain, every unlock moves m_FxUpgrade to the fixed point (0, 0.95, 0), activates it and plays its ParticleSystem.

The manager also holds m_SeatLockedSpot, m_FisherLockedSpot and m_ChefLockedSpot, and nothing in OnUnlocked touches them. An unlock of a seat, fisher or chef therefore falls through the whole chain. It hides nothing and only gets the effect at the fixed point, so the spot stays on screen after the purchase. The fixed point is the second gap. Even when a worker spot is hidden, the burst appears at the room's middle rather than where the worker spot was.

I extend the existing substring convention instead of inventing a new way to route items. The worker branch already shows the pattern: a lowercase keyword in the item name plus an integer item_id that indexes the matching array. I add branches for "seat", "fisher" and "chef" and place them after the "sushi" branch. That way every item name handled today still takes the same branch: "woker" first, the table name second, "sushi" third. A sushi item that also happened to contain "chef" keeps counting as sushi. The exact item strings the unlock spots send for seats, fishers and chefs still have to be checked. I expect them to carry these keywords the way worker items carry "woker".

Hiding a spot by index becomes a small helper that takes the array and item_id, parses the id, deactivates the entry if it is not null, and returns it. The worker branch moves onto the same helper. It keeps the current contract: item_id must parse and be in range, or the call throws, as the comment above the chain already says. I deliberately add no bounds check. A silent ignore would change what happens today for a bad worker id, and a wrong index in scene data is better caught loudly. The comment about the "woker" test running first stays accurate.

For the effect, OnUnlocked keeps a local for the spot that was hidden, starting at null. Each branch that hides something stores its spot there. The table branch stores m_TableLockedSpot only inside its existing null check. A single helper then places and plays the effect. It starts from the old fixed position and, when a spot is given, takes that spot's x and z while keeping the 0.95 height. That height already stands in the code and presumably keeps the particles above the floor. Keeping it also means an effect over a spot sitting at floor level looks the same as the old one. Branches that hide nothing, sushi unlocks and unknown items, pass null and get exactly the old (0, 0.95, 0). The fixed point becomes a readonly static in the fields region so the value is not written out twice.

The table branch currently places and plays the effect itself and then plays it again after the chain. Play on a ParticleSystem that is already playing does not restart it, so the double call gives nothing beyond one play. I drop the inner copy and let the table share the tail call, which now puts the burst above the table's locked spot. One order change comes with this. The effect now starts after EventManager.TriggerEvent(ev.item) instead of before it. OnSushitableUnlocked only sets a bool, and any other listener probably does not depend on the particle state, so I accept it.

Here is a worker unlock with item_id "1", where m_WokerLockedSpot[1] sits at (4, 0, -2). Today that spot is deactivated and the effect plays at (0, 0.95, 0). With the change the spot is deactivated the same way and the effect plays at (4, 0.95, -2). For a seat item with item_id "0", today nothing is hidden and the effect plays at (0, 0.95, 0). With the change, m_SeatLockedSpot[0] is deactivated and the effect plays above it. For a sushi item with item_id "2", m_SushiTypeUnlocked rises to 3 as before and the effect stays at (0, 0.95, 0).

Null entries need care. A worker slot that is null in the array is skipped today, and the helper keeps that. It returns the null, and the effect falls back to the fixed point instead of failing. A null m_TableLockedSpot likewise leaves the local at null. If m_SeatLockedSpot, m_FisherLockedSpot or m_ChefLockedSpot is itself left unassigned, a seat, fisher or chef unlock now throws where it used to do nothing. The same already holds for m_WokerLockedSpot, and these arrays are inspector fields meant to be filled. Scene tests that assign only the player, UI, fish objects, effect and an empty seat array are unaffected as long as they raise no such unlocks.

A real risk is an existing item name that contains "seat", "fisher" or "chef", reached OnUnlocked before, and passed a non-numeric item_id. It used to fall through harmlessly and would now throw in int.Parse. I have no sign such names exist, but the unlock definitions probably deserve a quick look for those keywords before this lands.

The class summary at the top says unlock events hide "the matching locked spot" and play the upgrade effect. I reword it to name the worker, seat, fisher, chef and table spots and to say the effect plays above the hidden spot. The comment that every unlock plays at the same world point becomes false and is replaced by one that describes the new fallback. Public names, the fields callers assign and the event subscriptions stay as they are. OnUpgrade, the sushi counting and the re-raised table event are not touched.

A test should raise a worker unlock and assert that the indexed spot is inactive and that m_FxUpgrade sits at that spot's x and z with y 0.95. It should do the same for a seat, a fisher and a chef item against arrays set up in the test. A sushi unlock should leave the effect at (0, 0.95, 0) and still bump the sushi count. The table unlock should leave m_SushiTableUnlocked true and place the effect above the table spot. It should still work when that spot is null, with the effect falling back to the fixed point.

@@ -2,8 +2,9 @@
  * Central singleton for the scene: it holds the player, UI, prefabs, seats, sushi table, chefs and
  * locked spots that other components reach through Instance. At Start it initializes the fish
  * container and subscribes to the table-unlocked, unlocked and upgrade events. Unlock events hide
- * the matching locked spot, raise the count of unlocked sushi kinds and play the upgrade effect,
- * while upgrade events level up a chef by index. It also answers seat, price and drink-station
+ * the matching worker, seat, fisher, chef or table locked spot, raise the count of unlocked sushi
+ * kinds and play the upgrade effect above the hidden spot, while upgrade events level up a chef by
+ * index. It also answers seat, price and drink-station
  * queries, and offers a delayed destroy and a scale pulse for collected objects.
  */
 using System.Collections;
@@ -51,6 +52,12 @@
     /// </summary>
     private int m_SushiTypeUnlocked;
 
+    /// <summary>
+    /// Height at which the upgrade effect plays, and the point it plays at when an unlock hides
+    /// no spot.
+    /// </summary>
+    private static readonly Vector3 DEFAULT_FX_POSITION = new Vector3(0, 0.95f, 0);
+
     public Chef[] m_Chef;
 
     public OffscreenIndicator m_Indicator;
@@ -123,27 +130,24 @@
 
     public void OnUnlocked(EventUnlocked ev)
     {
+        // The locked spot this unlock hides, if any; the upgrade effect plays above it.
+        GameObject unlockedSpot = null;
+
         // The "woker" test runs first, so an item containing both "woker" and "sushi" is handled
         // as a worker; item_id must parse as an int and index m_WokerLockedSpot, or the call
         // throws.
         if (ev.item.IndexOf("woker") >= 0)
         {
-            int id = int.Parse(ev.item_id);
-            if(m_WokerLockedSpot[id] != null)
-            {
-                m_WokerLockedSpot[id].SetActive(false);
-            }
+            unlockedSpot = HideLockedSpot(m_WokerLockedSpot, ev.item_id);
         }
         else if (ev.item.Equals("SushiTableUnlocked"))
         {
             if (m_TableLockedSpot != null)
             {
                 m_TableLockedSpot.SetActive(false);
+                unlockedSpot = m_TableLockedSpot;
             }
 
-            m_FxUpgrade.transform.position = new Vector3(0, 0.95f, 0);
-            m_FxUpgrade.SetActive(true);
-            m_FxUpgrade.GetComponent<ParticleSystem>().Play();
             // Re-raises the item name as a parameterless event, which reaches
             // OnSushitableUnlocked.
             EventManager.TriggerEvent(ev.item);
@@ -158,17 +162,61 @@
                 m_SushiTypeUnlocked = id + 1;
             }
         }
-
-        // Every unlock plays the effect at the same world point, whatever was unlocked.
-        m_FxUpgrade.transform.position = new Vector3(0, 0.95f, 0);
+        // Seats, fishers and chefs are tested after sushi, so names handled above keep their
+        // branch; item_id must parse as an int and index the matching array, or the call throws.
+        else if (ev.item.IndexOf("seat") >= 0)
+        {
+            unlockedSpot = HideLockedSpot(m_SeatLockedSpot, ev.item_id);
+        }
+        else if (ev.item.IndexOf("fisher") >= 0)
+        {
+            unlockedSpot = HideLockedSpot(m_FisherLockedSpot, ev.item_id);
+        }
+        else if (ev.item.IndexOf("chef") >= 0)
+        {
+            unlockedSpot = HideLockedSpot(m_ChefLockedSpot, ev.item_id);
+        }
+
+        // Every unlock plays the effect above the spot it hid, or at the default point when it
+        // hid none.
+        PlayUpgradeFx(unlockedSpot);
+    }
+
+    public void OnUpgrade(EventUpgrade ev)
+    {
+        // item_id is parsed as an index into m_Chef.
+        m_Chef[int.Parse(ev.item_id)].OnLevelUp();
+    }
+
+    /// <summary>
+    /// Hides the locked spot that item_id indexes and returns it, or null when that entry is
+    /// empty. item_id must parse as an int and index the array, or the call throws.
+    /// </summary>
+    GameObject HideLockedSpot(GameObject[] spots, string itemId)
+    {
+        GameObject spot = spots[int.Parse(itemId)];
+        if (spot != null)
+        {
+            spot.SetActive(false);
+        }
+        return spot;
+    }
+
+    /// <summary>
+    /// Plays the upgrade effect above the given spot at the default height, or at the default
+    /// point when no spot is given.
+    /// </summary>
+    void PlayUpgradeFx(GameObject spot)
+    {
+        Vector3 position = DEFAULT_FX_POSITION;
+        if (spot != null)
+        {
+            position.x = spot.transform.position.x;
+            position.z = spot.transform.position.z;
+        }
+        m_FxUpgrade.transform.position = position;
         m_FxUpgrade.SetActive(true);
         m_FxUpgrade.GetComponent<ParticleSystem>().Play();
-    }
-
-    public void OnUpgrade(EventUpgrade ev)
-    {
-        // item_id is parsed as an index into m_Chef.
-        m_Chef[int.Parse(ev.item_id)].OnLevelUp();
     }
 
     /// <summary>
